Robots on the server often freeze in place while fleeing. A flee point is taken as a straight line away from the target, so near a wall or in a corner it falls off the navmesh. A robot standing exactly on the point it flees from gets its own position as the destination. Patrol points are random offsets that can land inside obstacles. A blocked robot then waits out the full patrol interval, or stays stuck for good while fleeing. Destinations should be reachable navmesh points, and a robot that stops making progress should quickly pick a new one.

Today a fleeing robot gets its destination in one way only. SetFleeDestination takes the vector from fleePosition to the robot, flattens it, normalizes it and sets the destination fleeDistance further along it. Fleeing calls it again each time remainingDistance drops to stoppingDistance or below. Nothing checks that the point lies on the navmesh. Nothing tries a second direction, and nothing notices that the robot has stopped making progress. The Flee behaviour also has no timer of its own. A musketeer that calls SetMotionFlee stays in Flee until something else, probably its reload script, sets it back to Patrol.

Take a robot at (0,0,0) with fleePosition at (0,0,-3) and a wall whose walkable floor ends at z = 1.5. The current code sets the destination to (0,0,5). The agent can probably get no closer than the edge near (0,0,1.5). Once it stands there, Fleeing asks again and gets (0,0,6.5), which is just as unreachable. The robot stays pinned against the wall while the target closes in. If the robot stands exactly on fleePosition, the normalized vector is zero, and the code itself notes that the destination becomes the robot's own position. Fleeing then re-issues the same zero-length destination every frame and the robot never moves.

Patrolling has a milder form of the same flaw. GetPatrolPoint adds a square random offset of up to patrolRadius on each axis to a patrol point or to the robot's own position. That point can easily land inside a pillar or off the walkable area. The patrol branch only picks a new point once the agent reports it has arrived or once patrolTimer reaches patrolInterval. A robot sent toward an unreachable point therefore idles for up to patrolInterval seconds. With the default that is 10 seconds.

The fix has two parts with one goal: destinations the agent can actually reach, plus recovery when it still cannot. For the first part I snap candidates onto the navmesh with NavMesh.SamplePosition, using a new navMeshSampleRadius. It is wrapped in a small SampleNavMesh helper so that flee and patrol share it. NavMesh lives in the same namespace as the NavMeshAgent the class already uses, so no import is needed.

For fleeing, one sample is not enough, because the straight-away point may be the very one that fails. I fan out fleeSamples directions from straight away, ordered 0, -step, +step, -2·step, +2·step and so on, where step is 360 divided by the sample count. With the default of 8 that gives 0, -45, 45, -90, 90, -135, 135 and -180 degrees. Every candidate that snaps onto the navmesh is scored by its flat distance from fleePosition, and the farthest one wins. A strict comparison keeps the earlier direction on ties, which is the one closer to straight away. I score by distance from the threat, not by how closely a candidate follows the original direction. In a corner, the straight candidate may snap right back to where the robot already stands. A sideways candidate along the wall then beats it on its own merits. If every direction lies closer to the target than the robot does, the best of them is still taken. Running past the threat is better than standing still in a corner. If no candidate snaps at all, the robot is probably off the mesh entirely, and I fall back to the old straight point so nothing gets worse than today.

In the wall example, the straight candidate (0,0,5) lies 3.5 beyond the floor edge, more than the sample radius of 2, so it fails. The -45 degree candidate, about (-3.54,0,3.54), is also about 2.04 beyond the edge and fails, and so does +45. At -90 the candidate is (-5,0,0). Assuming the floor continues to the side, it snaps and scores sqrt(25 + 9), about 5.83. The +90 candidate ties with it and loses because it comes later. The ±135 candidates score only about 3.58. The robot runs along the wall to (-5,0,0) instead of pressing into it. For the zero-vector case I replace the away direction with a random horizontal one before normalizing, so a robot on top of fleePosition now picks a real direction. I also correct the comment that describes the old zero-destination outcome.

For patrol, GetPatrolPoint now tries up to patrolPointAttempts random points, with at least one attempt even if the setting is zero. It returns the first that snaps onto the navmesh. If none snaps, it returns the last raw point, exactly as before. Suppose the centre is (10,0,10) and the offset is (4,0,-4), inside a pillar. The old code sends the robot to (14,0,6). The new code snaps to the pillar's edge if it lies within 2, and otherwise draws another point. The square offset stays. I only amend its comment to note that the snap can shift the raw point by up to the sample radius.

The second part is stuck detection, for places where a point exists on the mesh but the agent still cannot get there, such as a partial path or a crowd. CheckStuck accumulates Time.deltaTime up to stuckInterval. It then compares the flat distance moved since stuckPosition against stuckDistance, restarts the window, and reports stuck if the robot moved less than that. Standing still is legitimate in several states, so it resets and reports false while the agent is stopped, stunned, frozen, still computing a path, or within stopping distance. Those states are isNavMeshAgentStopped, aiEffect.CheckStun, aiEffect.CheckFrozen, pathPending and the remainingDistance check. Charge and backstab already stop the agent through StopNavMeshAgent, so they fall under the first check. During an attack animation the agent still moves at attackMoveSpeed, 1 by default, well above 0.1 per second. I skip frozen robots outright anyway, because GetFrozenBasicMoveRate could scale the speed low enough to look stuck.

Fleeing now re-plans when it arrives or when CheckStuck reports stuck. The patrol-point branch treats stuck like arrival or timeout. The skill, gold and pet chase keeps relying on patrolTimer alone, since those targets move or vanish and the existing give-up rule already fits them. stuckTimer and stuckPosition must never carry stale state across a change of plan. So PreStartClient initialises them, and ResetStuck runs whenever a new flee destination or patrol point is chosen and whenever SetAIBehavior is called. Other scripts call SetAIBehavior, for example to switch between Attack and Patrol. The reset changes nothing else for them.

There is one more small correctness point. Right after SetDestination, remainingDistance is unreliable while pathPending is true, and it can read as arrived. Under the current code, Fleeing or the patrol branch could then pick yet another destination on the next frame. Fleeing now returns early while a path is pending. The patrol branch counts arrival only when no path is pending, while the patrolInterval timeout and the stuck check still apply.

Callers see no difference in signatures. SetMotionFlee, SetAIBehavior, the spot setters, StopNavMeshAgent and ResumeNavMeshAgent keep their shapes and effects. The new public tuning fields are additive, and their defaults are 8, 2, 5, 1 and 0.1. Update, FixedUpdate and the poison accounting are untouched.

A test should pin down several cases. On an open floor with fleePosition directly behind the robot, the flee destination should stay the straight point, which checks that the farthest candidate is chosen. With a wall in the way, a sideways point should be chosen. A robot placed exactly on fleePosition should get a destination about fleeDistance away instead of its own position. A patrol offset inside an obstacle should yield a point on the navmesh. A robot held in place while its agent is running should re-plan after about stuckInterval seconds. A robot held in place while stopped, stunned or frozen should not.

@@ -15,6 +15,16 @@
     public float fleeDistance = 5f;
     // 攻击动画中的移动速度
     public float attackMoveSpeed = 1f;
+    // 逃跑时尝试的方向数量
+    public int fleeSamples = 8;
+    // 在导航网格上寻找可到达点的半径
+    public float navMeshSampleRadius = 2f;
+    // 巡逻时寻找导航网格上巡逻点的尝试次数
+    public int patrolPointAttempts = 5;
+    // 判定导航卡住的检查间隔
+    public float stuckInterval = 1f;
+    // 检查间隔内移动小于这个距离就视为卡住
+    public float stuckDistance = 0.1f;
 
     // 机器人的网络动画组件
     NetworkAnimator networkAnimator;
@@ -61,6 +71,10 @@
     GameObject goldSpot;
     // 发现的宠物
     GameObject petSpot;
+    // 卡住检查的计时器
+    float stuckTimer;
+    // 卡住检查开始时的位置
+    Vector3 stuckPosition;
 
     // 机器人预启动
     public override void PreStartClient()
@@ -83,6 +97,8 @@
         patrolPoints = GameObject.FindGameObjectsWithTag("Respawn");
         patrolTimer = 0;
         lastPosition = transform.position;
+        stuckTimer = 0;
+        stuckPosition = transform.position;
     }
 
     // 服务器端按行为移动机器人
@@ -158,6 +174,8 @@
     public void SetAIBehavior(AIBehavior behavior)
     {
         aiBehavior = behavior;
+        // A new behaviour starts a fresh stuck check.
+        ResetStuck();
     }
 
     // 停止导航
@@ -287,9 +305,12 @@
             return;
         }
 
-        if (patrolTimer >= patrolInterval || navMeshAgent.remainingDistance <= navMeshAgent.stoppingDistance)
+        // The remaining distance is unreliable while a path is still being computed.
+        bool arrived = !navMeshAgent.pathPending && navMeshAgent.remainingDistance <= navMeshAgent.stoppingDistance;
+        if (patrolTimer >= patrolInterval || arrived || CheckStuck())
         {
             patrolTimer = 0;
+            ResetStuck();
             navMeshAgent.SetDestination(GetPatrolPoint());
         }
     }
@@ -297,30 +318,91 @@
     // 返回随机一个巡逻点周围的随机位置
     Vector3 GetPatrolPoint()
     {
-        // With no patrol points, the robot wanders around its own position.
-        Vector3 center = patrolPoints.Length > 0 ? patrolPoints[Random.Range(0, patrolPoints.Length)].transform.position : transform.position;
-        // The offset is square, not round: with a radius of 5, a point can lie up to about 7.07
-        // away diagonally.
-        return center + new Vector3(Random.Range(-patrolRadius, patrolRadius), 0, Random.Range(-patrolRadius, patrolRadius));
-    }
-
-    // 逃跑：到达逃跑点后继续远离目标
+        Vector3 point = transform.position;
+        // Tries several random points and keeps the first that lies on the navmesh; if none does,
+        // the last raw point is used as before.
+        for (int i = 0; i < Mathf.Max(1, patrolPointAttempts); i++)
+        {
+            // With no patrol points, the robot wanders around its own position.
+            Vector3 center = patrolPoints.Length > 0 ? patrolPoints[Random.Range(0, patrolPoints.Length)].transform.position : transform.position;
+            // The offset is square, not round: with a radius of 5, a raw point can lie up to about
+            // 7.07 away diagonally, before snapping to the navmesh moves it by up to
+            // navMeshSampleRadius.
+            point = center + new Vector3(Random.Range(-patrolRadius, patrolRadius), 0, Random.Range(-patrolRadius, patrolRadius));
+
+            Vector3 sampled;
+            if (SampleNavMesh(point, out sampled))
+            {
+                return sampled;
+            }
+        }
+        return point;
+    }
+
+    // 逃跑：到达逃跑点或卡住后继续远离目标
     void Fleeing()
     {
-        if (navMeshAgent.remainingDistance <= navMeshAgent.stoppingDistance)
+        // 路径还在计算时剩余距离不可靠
+        if (navMeshAgent.pathPending)
+        {
+            return;
+        }
+
+        if (navMeshAgent.remainingDistance <= navMeshAgent.stoppingDistance || CheckStuck())
         {
             SetFleeDestination();
         }
     }
 
-    // 设置远离目标的逃跑点
+    // 设置远离目标的逃跑点（在导航网格上选择离目标最远的可到达点）
     void SetFleeDestination()
     {
+        ResetStuck();
+
         Vector3 away = transform.position - fleePosition;
-        // If the robot stands exactly on fleePosition, the normalized vector is zero and the
-        // destination is its own position.
         away.y = 0;
-        navMeshAgent.SetDestination(transform.position + away.normalized * fleeDistance);
+        // If the robot stands exactly on fleePosition, a random direction is taken instead of a
+        // zero vector.
+        if (away.sqrMagnitude < 0.0001f)
+        {
+            away = Quaternion.Euler(0, Random.Range(0f, 360f), 0) * Vector3.forward;
+        }
+        away.Normalize();
+
+        int samples = Mathf.Max(1, fleeSamples);
+        float step = 360f / samples;
+        bool found = false;
+        Vector3 bestPosition = transform.position;
+        float bestDistance = 0;
+        for (int i = 0; i < samples; i++)
+        {
+            // Directions fan out from straight away: 0, -step, +step, -2*step, +2*step, ...
+            float angle = ((i + 1) / 2) * step * (i % 2 == 0 ? 1 : -1);
+            Vector3 direction = Quaternion.Euler(0, angle, 0) * away;
+            Vector3 candidate;
+            if (!SampleNavMesh(transform.position + direction * fleeDistance, out candidate))
+            {
+                continue;
+            }
+
+            Vector3 offset = candidate - fleePosition;
+            offset.y = 0;
+            float distance = offset.magnitude;
+            // Ties keep the earlier direction, the one closer to straight away.
+            if (!found || distance > bestDistance)
+            {
+                found = true;
+                bestDistance = distance;
+                bestPosition = candidate;
+            }
+        }
+
+        if (!found)
+        {
+            // No direction reaches the navmesh: fall back to the straight point.
+            bestPosition = transform.position + away * fleeDistance;
+        }
+        navMeshAgent.SetDestination(bestPosition);
     }
 
     // 剧毒状态下按移动距离扣血（冲锋时由AIWarriorCharge计算）
@@ -360,6 +442,49 @@
         }
     }
 
+    // 在导航网格上寻找离指定位置最近的点
+    bool SampleNavMesh(Vector3 position, out Vector3 result)
+    {
+        NavMeshHit hit;
+        if (NavMesh.SamplePosition(position, out hit, navMeshSampleRadius, NavMesh.AllAreas))
+        {
+            result = hit.position;
+            return true;
+        }
+        result = position;
+        return false;
+    }
+
+    // 检查导航是否卡住：还有剩余路程时一段时间内几乎没有移动
+    bool CheckStuck()
+    {
+        // Standing still is expected while stopped, stunned, frozen, computing a path or arrived.
+        if (isNavMeshAgentStopped || aiEffect.CheckStun() || aiEffect.CheckFrozen() || navMeshAgent.pathPending ||
+            navMeshAgent.remainingDistance <= navMeshAgent.stoppingDistance)
+        {
+            ResetStuck();
+            return false;
+        }
+
+        stuckTimer += Time.deltaTime;
+        if (stuckTimer < stuckInterval)
+        {
+            return false;
+        }
+
+        Vector3 moved = transform.position - stuckPosition;
+        moved.y = 0;
+        ResetStuck();
+        return moved.magnitude < stuckDistance;
+    }
+
+    // 重新开始卡住检查
+    void ResetStuck()
+    {
+        stuckTimer = 0;
+        stuckPosition = transform.position;
+    }
+
     // 移动动画
     void Animating(bool isMove)
     {
